The watch tests repeat the same reflection boilerplate every time they need a protected Windows Forms handler. The dialog test does it for OnKeyUp and OnKeyDown, and the member test does it for OnCellDoubleClick. Separately, two tests rebuild the list of short names from the grid's variables on four separate lines. This noise makes the tests harder to read and adds friction to writing the next keyboard or mouse case. I want these simulated events and name checks to read as plainly as the existing Click and Edit helpers, with every assertion kept exactly as strict as it is now.

The file already has three small helpers, Shown, Click and Edit, that hide the mechanics of driving the grid. Two kinds of steps still sit inline in the tests. The first is calling a protected handler. In the add-dialog test a MethodInfo named keyUp is fetched from typeof(Control) with BindingFlags.NonPublic | BindingFlags.Instance, then invoked on dlg.txtIdentifier with a single KeyEventArgs wrapped in an object array. A second MethodInfo, keyDown, repeats the same thing. The member test does the same again with OnCellDoubleClick on typeof(DataGridView), invoked twice. The second kind is the expression gw.listvars.Select(v => v.ShortName), which appears in two asserts in the member test and two in the sort test.

The reflection is what makes these tests noisy. Each handler costs a declaration line plus an invoke line per event that builds an object array by hand, and the real intent ("key-up with X", "double-click on cell 1,0") ends up buried in the middle of it. I want one static helper that takes the declaring type, the target, the handler name and the event arguments, and performs the lookup and the call. Each step then fits on one line and reads like the event it stands for.

I could drop the type parameter and use target.GetType(). GetMethod with NonPublic on a derived type does find inherited protected methods, so that would usually work. But txtIdentifier may well be a custom control that declares its own members, and a hiding declaration with the same name could make the lookup ambiguous or pick a different method. Passing the declaring type explicitly, typeof(Control) or typeof(DataGridView), keeps the lookup exactly as it is today. The call still dispatches virtually, so any override runs just as it does now. The file writes System.IO.Path fully qualified instead of importing System, so I write System.Type and System.EventArgs the same way rather than adding a using.

For the names, a second helper returns the short names of gw.listvars as an array. The asserts compare a string array against a string array instead of against a lazy Select. xUnit compares both element by element in order, so ordering and content are checked exactly as strictly as before. Take the sort test after the ascending Sort: listvars holds a, P.in2 and in12 in that order. Today Select yields "a", "in2", "in12", and the new helper yields the same three strings in the same order, so Assert.Equal passes or fails under the same conditions. In the member test after hideMembers, both forms give "s", "c".

The key-event sequence keeps its behaviour. With the text "y X", the key-up handler still receives KeyEventArgs(Keys.X) on dlg.txtIdentifier, and the suggestion ListBox is still expected to be visible. The key-down handler still receives Keys.Return, and the text is still expected to become "y x". Only the way the handler is reached changes, not which handler runs or with what argument. The double-clicks likewise still pass DataGridViewCellEventArgs(1, 1) and then (1, 0) to the grid, so requested should still hold only s.

Once the locals go away, MethodInfo is no longer named anywhere in the tests. The System.Reflection import still has to stay, because BindingFlags is used by Click and by the new helper. No assertion is dropped or loosened. The comments above each simulated event stay true, because they describe what the key press or double-click does, not how it is invoked, so I keep them as they are.

I leave Click alone. It reads a private field and clicks the menu item, which is a different reflection pattern from calling a handler, and folding it into the same helper would blur two separate ideas. Edit is also untouched, since it goes through public DataGridView members only. The result is a file where every user action is a single named step, so the next test that needs, say, a key press in the grid can be written in one line without copying the lookup again.

@@ -51,6 +51,23 @@
         static void Click(GridWatch gw, string item)
         {
             ((ToolStripMenuItem)typeof(GridWatch).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gw)).PerformClick();
+        }
+
+        /// <summary>
+        /// Calls a protected handler such as OnKeyUp, looked up on the type that declares it, on
+        /// target with args, as the message loop would when the event occurs.
+        /// </summary>
+        static void Raise(System.Type type, object target, string handler, System.EventArgs args)
+        {
+            type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+        }
+
+        /// <summary>
+        /// The short names of the grid's variables, in list order.
+        /// </summary>
+        static string[] Names(GridWatch gw)
+        {
+            return gw.listvars.Select(v => v.ShortName).ToArray();
         }
 
         [Fact]
@@ -80,14 +97,12 @@
             // Suggestions follow the last space-separated word, and taking one replaces that word.
             dlg.Show();
             dlg.txtIdentifier.Text = "y X";
-            MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
             // Key-up shows the suggestion list for the last word, X, although its case differs
             // from x.
-            keyUp.Invoke(dlg.txtIdentifier, new object[] { new KeyEventArgs(Keys.X) });
+            Raise(typeof(Control), dlg.txtIdentifier, "OnKeyUp", new KeyEventArgs(Keys.X));
             Assert.True(dlg.txtIdentifier.Parent.Controls.OfType<ListBox>().Single().Visible);
-            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             // Return takes the suggestion x and puts it in place of X, keeping y.
-            keyDown.Invoke(dlg.txtIdentifier, new object[] { new KeyEventArgs(Keys.Return) });
+            Raise(typeof(Control), dlg.txtIdentifier, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.Equal("y x", dlg.txtIdentifier.Text);
             dlg.Close();
         }
@@ -193,17 +208,16 @@
             gw.dataGridView1.CurrentCell = gw.dataGridView1[0, 0];
             // Showing members inserts s.a and s.b right after s; ShortName drops the s. prefix.
             Click(gw, "showMembersToolStripMenuItem");
-            Assert.Equal(new[] { "s", "a", "b", "c" }, gw.listvars.Select(v => v.ShortName));
+            Assert.Equal(new[] { "s", "a", "b", "c" }, Names(gw));
             Click(gw, "hideMembersToolStripMenuItem");
-            Assert.Equal(new[] { "s", "c" }, gw.listvars.Select(v => v.ShortName));
+            Assert.Equal(new[] { "s", "c" }, Names(gw));
 
             List<Variable> requested = new List<Variable>();
             gw.GridWatchRequested += v => requested.Add(v);
-            MethodInfo dbl = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // A double-click on the value of c, a plain INT, requests nothing; one on s requests a
             // new watch for s.
-            dbl.Invoke(gw.dataGridView1, new object[] { new DataGridViewCellEventArgs(1, 1) });
-            dbl.Invoke(gw.dataGridView1, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            Raise(typeof(DataGridView), gw.dataGridView1, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1));
+            Raise(typeof(DataGridView), gw.dataGridView1, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
             Assert.Equal(new[] { s }, requested);
             gw.Close();
         }
@@ -229,9 +243,9 @@
             gw.dataGridView1.Sort(gw.dataGridView1.Columns[0], ListSortDirection.Ascending);
             // Natural order compares digit runs as numbers, so in2 comes before in12; descending
             // order reverses all three.
-            Assert.Equal(new[] { "a", "in2", "in12" }, gw.listvars.Select(v => v.ShortName));
+            Assert.Equal(new[] { "a", "in2", "in12" }, Names(gw));
             gw.dataGridView1.Sort(gw.dataGridView1.Columns[0], ListSortDirection.Descending);
-            Assert.Equal(new[] { "in12", "in2", "a" }, gw.listvars.Select(v => v.ShortName));
+            Assert.Equal(new[] { "in12", "in2", "a" }, Names(gw));
             gw.Close();
         }
     }
